Screens and queries that work with Verifactu records can only see the state as a raw number or as the text of its description. So every place that needs to tell whether a record was accepted, or has errors, compares enum values itself. The record should answer both questions directly and raise change notifications when the state changes.

Today `registrosverifactu` keeps its state in `Estado` as an int and turns it into text through `DescripcionEstado`, which casts to `EstadoEnum` and replaces underscores. The `Estado` setter raises `PropertyChanged` for `DescripcionEstado` and `Estado`. The enum has four values, and two of them overlap in meaning. `CORRECTO` and `ACEPTADO_CON_ERRORES` both mean the record was accepted. `ACEPTADO_CON_ERRORES` and `INCORRECTO` both mean there is something to review. Anyone who wants to filter, colour a row or enable a resend action must rebuild those groupings from the raw number. Tests elsewhere already build records in the `INCORRECTO` and `ACEPTADO_CON_ERRORES` states, which suggests the "has errors" grouping matters.

I add two read-only boolean properties, `Aceptado` and `TieneErrores`, next to `DescripcionEstado` and `DescripcionOperacion`, in the same computed-getter style. I compare `Estado` against `(int)EstadoEnum.X` instead of casting `Estado` to the enum. That keeps the logic tied to the stored int and avoids any question about out-of-range values. I don't parse `DescripcionEstado`, because comparing strings would break as soon as an enum member is renamed. I also don't base "has errors" on whether `ErrorVerifactu` is empty, because the state is the authoritative field and the text may be set separately.

These properties have no backing fields, so the `Estado` setter must also raise `PropertyChanged` for both of them, or bound views will go stale. I put those calls beside the existing `DescripcionEstado` notification. Nothing else in the class changes, and the existing properties and enums keep their names and values. The entity is probably mapped by a data context, so the new getter-only properties may need to be ignored in the mapping. I still need to check how that context treats unmapped computed members such as `CSV`, which already exists.

Examples: with `Estado` = 2 (`ACEPTADO_CON_ERRORES`), `DescripcionEstado` gives "ACEPTADO CON ERRORES" today and still does. `Aceptado` and `TieneErrores` are both true. With `Estado` = 0 (`PENDIENTE_RESPUESTA`), both are false. With 1 only `Aceptado` is true, with 3 only `TieneErrores` is true, and an unknown value such as 7 gives false for both. A test should pin these five cases and check that setting `Estado` raises notifications for both new names.

@@ -125,6 +125,8 @@
 
             _estado = value;
             OnPropertyChanged(nameof(DescripcionEstado));
+            OnPropertyChanged(nameof(Aceptado));
+            OnPropertyChanged(nameof(TieneErrores));
             OnPropertyChanged(nameof(Estado));
         }
     }
@@ -343,6 +345,24 @@
         }
     }
 
+    public bool Aceptado
+    {
+        get
+        {
+            return Estado == (int)EstadoEnum.CORRECTO
+                || Estado == (int)EstadoEnum.ACEPTADO_CON_ERRORES;
+        }
+    }
+
+    public bool TieneErrores
+    {
+        get
+        {
+            return Estado == (int)EstadoEnum.ACEPTADO_CON_ERRORES
+                || Estado == (int)EstadoEnum.INCORRECTO;
+        }
+    }
+
 
     #region INotifyPropertyChanged implementation
 
